The sound player in the interactive object window is hard to follow. Stopping the player and marking the sound stopped is written out both when the window opens or closes and under the Stop button. Play, Pause and Stop each carry their own state change inline in the drawing code. The three player buttons of every sound row repeat the same size, offset and content. I want each player action defined once and the row drawing reduced to layout, so a future change to how sounds are played or drawn is made in one place. Behaviour and layout must stay exactly as they are.

The sound player is a small state machine over `state`, with values LOADING, STOP, PAUSED and PLAYING. Its transitions are spread around the class. `Enable` calls `player.Stop()` and sets `state = PlayerState.STOP`. The Stop button in `OnGUI` does the same two things again. The Play and Pause buttons each run their transition inline, inside the `if` that draws them. Update drives the last two transitions, from LOADING to PLAYING and from PLAYING back to STOP when the clip ends.

The drawing code has its own repetition. Each sound row draws three buttons that differ only in horizontal offset (0, 50, 100), tooltip and style name. All three use `new Rect(x + offset, y + 22, 45, 45)` and `new GUIContent(string.Empty, tooltip)`. Because layout and behaviour sit in the same compound conditions, the rules are hard to read. For example, Pause works only on the current sound and only while it is playing, but that is buried at the end of a long line after the Rect and the GUIContent.

My plan is to give each user-triggered transition its own private method. `StopSound` stops the player and sets STOP. `PlaySound(int i)` stops the player if `i` is not the current sound, makes `i` current and sets LOADING, so Update can start it once `Sound` has arrived. `PauseSound` pauses only when `state` is PLAYING and then sets PAUSED. A private static `PlayerButton(x, y, column, tooltip, style)` draws one of the three 45x45 buttons at `x + column * 50`, `y + 22`. The loop body then becomes three short `if` lines. `Enable` calls `StopSound()`, and its comment about no sound carrying over into a new opening still holds.

I leave Update alone. When the clip ends on its own, the code only resets `state` to STOP. It does not call `player.Stop()`. Routing that through `StopSound` would add a Stop call on a source that has already finished. That is probably harmless, but it is still a behaviour change, and this refactor should change none. The LOADING-to-PLAYING step is also used only there, so extracting it would add a method without removing any repetition.

Where the checks live matters. The "is this the current row" check stays in `OnGUI`, next to the button. It is part of the row's layout meaning, and `PlaySound` deliberately has no such check, because Play on another row is how the user switches sounds. The "only while playing" check moves into `PauseSound`, because it describes the player and not the row. In every condition, `PlayerButton` stays as the left operand of `&&`. `GUI.Button` has to be called every frame for every row so that IMGUI draws it and keeps its control IDs stable. If the current-row test came first, it would short-circuit and the buttons of the other rows would disappear. The original code puts the button call first for the same reason.

The tooltip parameter of `PlayerButton` is typed `string`. The existing calls already pass `TooltipType.PLAYER_PLAY` and the others as the second argument of `GUIContent(string.Empty, …)`, and an enum would not compile there. So these are probably string constants, and passing them through as strings keeps the call identical.

Here is a check of the geometry on a 1024x768 screen. `windowRect` starts at (252, 184), so the second column has `x` = 252 + 10 + 310 = 572 and the first row has `y` = 184 + 30 = 214. Today the Pause button of the first row is drawn at (622, 236, 45, 45). With the helper, column 1 gives 572 + 1 * 50 = 622 and 214 + 22 = 236, which is the same rectangle. The second row, at `y` = 286, gets its Stop button at (672, 308) both before and after. The row label and the 72-pixel step are unchanged.

Now the behaviour, case by case. Suppose sound 0 is playing and the user presses Pause on row 1. Today the condition fails on `i == currentSound` and nothing happens. With the new code, the same row check fails and `PauseSound` is never reached. Pressing Pause on row 0 while it is still LOADING does nothing today because `state == PlayerState.PLAYING` fails. Now `PauseSound` returns early, so again nothing happens. Pressing Play on row 1 while row 0 plays currently stops the player, sets `currentSound` to 1 and sets LOADING. `PlaySound(1)` does the same in the same order. Pressing Stop on the current row calls `player.Stop()` and sets STOP, exactly as before.

Other files only reach this class through `Enable`, `IsPositionInsideTheWindow` and `AddComponent`. None of those signatures change, and the new methods are private. The explanatory comments inside the old loop, about switching sounds and about Pause applying only to the current playing sound, move onto the methods that now carry that logic. A shorter comment stays in the loop to say that Pause and Stop concern only the current row.

A test, probably in play mode since the code depends on IMGUI and AudioSource, should cover four things. It should open the window, press Play on one row and Pause on another and confirm that `state` stays LOADING or PLAYING. It should press Pause on the current row before the clip arrives and confirm the state is still LOADING. It should switch rows with Play and confirm the player stopped and `currentSound` moved. Finally, it should close and reopen the window and confirm the state label reads "Arrêt".

@@ -109,8 +109,7 @@
         InteractiveMenuManager.Instance.EnableRollOver = !enable;
         // The sound is stopped whether the window opens or closes, so no sound carries over into a
         // new opening.
-        player.Stop();
-        state = PlayerState.STOP;
+        StopSound();
 
         if (enable)
         {
@@ -147,6 +146,47 @@
             sound.Load();
     }
 
+    /// <summary>
+    /// Stops the player and marks the current sound as stopped.
+    /// </summary>
+    private void StopSound()
+    {
+        player.Stop();
+        state = PlayerState.STOP;
+    }
+
+    /// <summary>
+    /// Makes sound i the current one and asks for it to be played. Switching to another sound stops
+    /// the one playing first; Update then starts the new one once it has loaded.
+    /// </summary>
+    private void PlaySound(int i)
+    {
+        if (i != currentSound)
+            player.Stop();
+        currentSound = i;
+        state = PlayerState.LOADING;
+    }
+
+    /// <summary>
+    /// Pauses the player, but only while the current sound is playing.
+    /// </summary>
+    private void PauseSound()
+    {
+        if (state != PlayerState.PLAYING)
+            return;
+        player.Pause();
+        state = PlayerState.PAUSED;
+    }
+
+    /// <summary>
+    /// Draws one of the three 45x45 player buttons of a sound row; columns 0, 1 and 2 place it at
+    /// x, x + 50 and x + 100.
+    /// </summary>
+    private static bool PlayerButton(float x, float y, int column, string tooltip, string style)
+    {
+        return GUI.Button(new Rect(x + column * 50, y + 22, 45, 45), new GUIContent(string.Empty, tooltip), style);
+    }
+
     private void Update()
     {
         // The Play button sets LOADING; the sound is checked each frame until it has arrived, and
@@ -199,26 +239,14 @@
         for (int i = 0; i < sounds.Count; ++i)
         {
             GUI.Label(new Rect(x, y, 190, 20), sounds[i].Title + (i == currentSound ? " : " + stateNames[(int)state] : string.Empty));
-            if (GUI.Button(new Rect(x, y + 22, 45, 45), new GUIContent(string.Empty, TooltipType.PLAYER_PLAY), "PlayerPlay"))
-            {
-                // Switching to another sound stops the one playing first; Update then starts the
-                // new one once it has loaded.
-                if (i != currentSound)
-                    player.Stop();
-                currentSound = i;
-                state = PlayerState.LOADING;
-            }
-            // Pause acts only on the current sound, and only while it is playing.
-            if (GUI.Button(new Rect(x + 50, y + 22, 45, 45), new GUIContent(string.Empty, TooltipType.PLAYER_PAUSE), "PlayerPause") && i == currentSound && state == PlayerState.PLAYING)
-            {
-                player.Pause();
-                state = PlayerState.PAUSED;
-            }
-            if (GUI.Button(new Rect(x + 100, y + 22, 45, 45), new GUIContent(string.Empty, TooltipType.PLAYER_STOP), "PlayerStop") && i == currentSound)
-            {
-                player.Stop();
-                state = PlayerState.STOP;
-            }
+            if (PlayerButton(x, y, 0, TooltipType.PLAYER_PLAY, "PlayerPlay"))
+                PlaySound(i);
+            // Pause and Stop act only on the current sound; the buttons are drawn first so every
+            // row keeps them.
+            if (PlayerButton(x, y, 1, TooltipType.PLAYER_PAUSE, "PlayerPause") && i == currentSound)
+                PauseSound();
+            if (PlayerButton(x, y, 2, TooltipType.PLAYER_STOP, "PlayerStop") && i == currentSound)
+                StopSound();
             y += 72;
         }
 
